The eye-rest reminder always fires after 900 seconds of reading and always holds the reader for 300 seconds. Both lengths are fixed inside the window, so other code cannot offer a shorter or longer rhythm.

Let calling code choose the reading period and the rest length in seconds, whether or not the window is open. Values below one second count as one. A new choice applies while reading continues, but a rest already on screen finishes at its old length. The reset countdown label must show the chosen length, and each rest must start its carousel timing afresh. Without a choice, today's timing stays.

The window runs a two-phase cycle on a once-a-second tick. While `IsShowTime` is below `sleepTimeMax` the reader is reading and `jishiTime` grows. Once it reaches the threshold, the panel comes in and `daojishiTime` counts down. `InitUI` sets the threshold to 900 and the countdown to 300, and no caller has a way to supply anything else. `sleepTimeMax` is already a field rather than a literal in the comparison, so half of the option exists in shape but nothing can reach it.

The rest length is in a worse state. The number 300 stands in `InitUI`, in the branch that runs when the countdown is over, and in `OnClickClose`, and the last two also write the literal "05:00" next to it. Changing only the starting value would give one rest of the new length and then fall back to 300 after the first reset. So the option needs a single source for the length, with every reset reading from it and the label derived from the number.

The next question is where the setting lives. The settings window opens this one through `UIManager.Singleton.ShowWindow` by type, and the eye-shield manager hides it with `HideWindows<UIEyeprotectionWindow>(true)`. Neither call holds on to an instance, and hiding with `true` probably destroys the window, though that still has to be checked. An instance setter would then be awkward to reach, and its values could vanish with the window. I therefore keep the chosen pair in static fields behind a static `SetRestPlan`. It can be called before the window exists, and `InitUI` picks the values up. The price is one plan for the whole program, which fits a reminder addressed to a single reader.

The setter must not write straight into `sleepTimeMax`. Suppose a rest is on screen with `IsShowTime` at 950 and someone raises the threshold to 1800. The next tick makes it 951, which is below 1800, so the countdown branch is skipped. The panel then sits at the origin with a frozen label until the counter reaches 1800, while reading time is counted again. To avoid that, the setter only stores the plan, and the window copies it at moments when it is safe.

There are two such moments. One is any reset, whether by close or by the countdown ending, because a fresh cycle starts there. The other is a tick in the reading phase, inside the existing `IsShowTime < sleepTimeMax` check, where no rest is under way and the countdown is waiting at full length. Copying two integers once a second costs nothing worth avoiding, and it spares me a "changed" flag that would need clearing in the right places. During a rest neither moment occurs until the rest ends, so the running countdown keeps its length.

Lowering the threshold mid-reading also comes out sensibly. With `IsShowTime` at 500 and a new reading period of 400, the next reading tick loads 400, counts one more second into `jishiTime`, moves the counter to 501 and finds it at or above the threshold, so the rest begins on that same tick. The reader has already read longer than the new period allows, so an immediate rest is the right reading of the request. Raising the period to 1200 at the same point simply leaves 700 seconds to go.

For a plan of 1200 and 20, the present lines have no place to put it: the rest starts at tick 900, and the reset writes "05:00". With the plan in force, tick 1200 takes the countdown from 20 to 19, tick 1219 takes it to 0, and tick 1220 resets the cycle and passes 20 to `SetTime` for the label. With no plan set, the same arithmetic gives 900, 1199 and 1200, exactly as the comment in `Update` describes today.

A variable length also exposes a difference between the two resets. `OnClickClose` zeroes `changeCounter`, but the branch for a finished countdown does not. The carousel flips every 10 ticks, so a 300-tick rest ends with nothing left over and the omission is harmless. A 25-second rest would leave 5 behind, and the next rest would flip after only 5 ticks. I route both resets through one `RestartCycle`, which zeroes the counter, so they cannot drift apart again. Each caller keeps its own way of moving the panel: the tween when time runs out, the cancel and snap on close.

Zero and negative values need a floor. A threshold of 0 would never satisfy `IsShowTime < sleepTimeMax`, so the reading phase would disappear and a plan set later would wait for a reset. A rest of 0 would reset without ever showing the panel. Clamping both to 1 keeps the two phases real, and it is gentler than throwing at a settings screen over a bad number.

Tests should pin the default cycle first: the rest begins at tick 900, the reset comes at tick 1200, and the label reads "05:00" after either kind of reset. Then they should cover a plan set before `InitUI`, one lowered below the current count, and one raised during a rest, where the countdown must run to its old end and the next cycle use the new numbers. Two 25-second rests in a row should both flip first at their tenth tick. Because the plan is static, each test has to restore the defaults, which is why I make those two constants public.

@@ -1,7 +1,8 @@
 /*
  * Runs an eye-rest reminder from a per-frame Update. Once a second it advances a running total of
- * reading time and a counter toward a 900-second threshold. When the counter reaches that
- * threshold, the panel slides in from its parked position and a 300-second countdown runs, and
+ * reading time and a counter toward a threshold (900 seconds by default, see SetRestPlan). When
+ * the counter reaches it, the panel slides in from its parked position and a countdown (300
+ * seconds by default) runs, and
  * ChangeText flips the carousel every 10 ticks. When the countdown runs out, or the close button
  * is pressed, the counter and countdown reset and the panel goes back off-screen, so the cycle
  * starts again. Update relies on the text fields and panel that InitUI looks up.
@@ -44,7 +45,18 @@
         /// Countdown ticks since the last carousel flip.
         /// </summary>
         private int changeCounter=0;
+        /// <summary>
+        /// Reading seconds before the rest of the current cycle, copied from the plan.
+        /// </summary>
         private int sleepTimeMax;
+        /// <summary>
+        /// Reading and rest lengths in seconds, used until SetRestPlan chooses others.
+        /// </summary>
+        public const int DefaultSleepTime = 900;
+        public const int DefaultRestTime = 300;
+        // Static, so a plan can be chosen before the window is opened.
+        private static int planSleepTime = DefaultSleepTime;
+        private static int planRestTime = DefaultRestTime;
         protected override void InitUI()
         {
             base.InitUI();
@@ -57,12 +69,38 @@
             Button_Close = transform.Find("huyan/close_huyan").GetComponent<Button>();
             Button_Close.onClick.AddListener(OnClickClose);
             jishiTime = 0;
-            // 300 seconds, matching the "05:00" written when the countdown is reset.
-            daojishiTime = 300;
             IsShowTime = 0;
-            // 900 seconds of reading before a rest countdown begins.
-            sleepTimeMax = 900;
+            LoadRestPlan();
             ChangeIndex = 1;
+        }
+        /// <summary>
+        /// Chooses how many seconds of reading lead to a rest and how many seconds the rest lasts.
+        /// Values below 1 count as 1. A rest already on screen keeps its length; the new plan then
+        /// starts with the next cycle.
+        /// </summary>
+        public static void SetRestPlan(int sleepSeconds, int restSeconds)
+        {
+            planSleepTime = Mathf.Max(1, sleepSeconds);
+            planRestTime = Mathf.Max(1, restSeconds);
+        }
+        /// <summary>
+        /// Copies the plan into this window. Not to be called during a rest: a higher threshold
+        /// would stop the countdown with the panel still on screen.
+        /// </summary>
+        private void LoadRestPlan()
+        {
+            sleepTimeMax = planSleepTime;
+            daojishiTime = planRestTime;
+        }
+        /// <summary>
+        /// Begins a new reading phase and writes the full rest length to the countdown label.
+        /// </summary>
+        private void RestartCycle()
+        {
+            changeCounter = 0;
+            IsShowTime = 0;
+            LoadRestPlan();
+            SetTime(daojishiTime, text_daojishiTime);
         }
         /// <summary>
         /// v4.2.5 更新计时器，
@@ -72,19 +110,21 @@
             elapsed += Time.deltaTime;
             if (elapsed >= 1)
             {
-                // The total stops growing once the rest phase begins: at IsShowTime 899 it counts
-                // one last time, then IsShowTime becomes 900 and later ticks skip this.
+                // The total stops growing once the rest phase begins: the tick that brings
+                // IsShowTime up to sleepTimeMax counts one last time and later ticks skip this.
                 if (IsShowTime < sleepTimeMax)
                 {
-
+                    // Still reading, so a plan changed since the last tick can take effect now.
+                    LoadRestPlan();
                     jishiTime++;
                 }
                 IsShowTime++;
                 if (IsShowTime >= sleepTimeMax)
                 {
-                    // The tween to the origin restarts on every countdown tick. Tick 900 takes the
-                    // countdown from 300 to 299 and tick 1199 takes it to 0, so the panel stays up
-                    // for 300 ticks and the 1200th tick takes the reset branch.
+                    // The tween to the origin restarts on every countdown tick. With the default
+                    // plan, tick 900 takes the countdown from 300 to 299 and tick 1199 takes it to
+                    // 0, so the panel stays up for 300 ticks and the 1200th tick takes the reset
+                    // branch.
                     if (daojishiTime > 0)
                     {
                         LeanTween.moveLocal(mProEyes, Vector3.zero, 0.3f);
@@ -99,9 +139,7 @@
 
                     }
                     else {
-                        IsShowTime = 0;
-                        daojishiTime = 300;
-                        text_daojishiTime.text = "05:00";
+                        RestartCycle();
                         LeanTween.moveLocal(mProEyes, new Vector3(0, 1800, 0), 0.3f);
                     }
                    
@@ -174,12 +212,9 @@
         /// </summary>
         private void OnClickClose()
         {
-            // Restarts the 900-second cycle but leaves jishiTime alone, so the total resumes from
+            // Restarts the reading phase but leaves jishiTime alone, so the total resumes from
             // where it paused.
-            changeCounter = 0;
-            IsShowTime = 0;
-            daojishiTime = 300;
-            text_daojishiTime.text = "05:00";
+            RestartCycle();
             // Cancelling first stops a running slide-in tween from pulling the panel back after it
             // is snapped away.
             LeanTween.cancel(mProEyes);
